The field names of an archived occasional third party fall into four groups: beneficiary, address, bank and record. Today that grouping exists only in a comment. Code that has to handle a whole group, such as every bank field, must write out each name itself and can miss one unnoticed. Make each group available to code as a fixed, ordered set of names that callers cannot alter, with the bank group including the bank's address. All existing constants must keep their names and values.

The class gives each field name as a string constant equal to its own identifier, so a caller can ask for one field at a time. Its summary says that the constants fall into four groups, but that is only prose. Nothing in the code represents a group. Anyone who wants to copy, clear or compare all the fields that tie a record to a transaction has to know the members and type them again. If one is forgotten, the compiler has no complaint, because a shorter list of strings is just as valid.

I want to publish the four groups next to the constants they consist of. Building the lists from the constants, not from fresh literals, means a misspelt member fails to compile. Reflection over the constants would save the listing, but it could only guess the groups from name prefixes. The record fields share no prefix at all: SiteNumber and AmendmentNumber, for example, have nothing in common that marks them as a pair. An explicit list is longer but says exactly what belongs where.

For the type I choose ReadOnlyCollection of string over a plain array. A static readonly array protects only the reference, so any caller could still overwrite an element and change the group for the whole process. The wrapper has no public setter or Add, and a write through its IList interface throws NotSupportedException. The inner array is created inline and nobody else holds it, so it cannot be changed behind the wrapper's back. This needs one import, System.Collections.ObjectModel, which is part of the standard library.

Take the record group as an example. At present a caller can read AmendmentNumber and get "AmendmentNumber", but there is no expression that yields the group. Afterwards RecordAttributes has a Count of 5, starts with "OccasionalThirdPartyArchID" and ends with "AmendmentNumber", while the constant itself still gives the same string. Likewise, BankAttributes contains "BankAddressCityZip" but not "AddressCityZip", which belongs to AddressAttributes. Lookup is the ordinary string comparison, so Contains("amendmentnumber") is false; I leave that alone, since the constants are exact names too.

The summary puts the bank's address in the bank group, so I keep one bank list and do not split off a fifth. Four lists then match the four groups as described. The weak spot is upkeep: a constant added later does not join a list by itself, so the comment above the lists says that it has to be added there. The header and the class summary also need to mention the lists, because both describe the class as constants only. The new members are public static fields, so any code that reflects over this class and treats every public static field as a string would now meet four collections. I think that is unlikely, but it still has to be checked.

A test should pin down the things the compiler cannot. Each public string constant should appear in exactly one of the four lists, which catches both a forgotten name and one placed twice. It should also check the order of at least one list, and that a write through IList is refused. No constant changes its value, so code that uses single names compiles and behaves as it does today.

@@ -1,12 +1,15 @@
 /*
  * Holds the property names of an archived occasional third party as string constants, each equal
- * to its own identifier, for code that addresses fields by name.
+ * to its own identifier, for code that addresses fields by name. Also lists those names by group.
  */
+using System.Collections.ObjectModel;
+
 namespace Raldevio.Universe.Payment.Services.CommonElements
 {
     /// <summary>
     /// The constants fall into four groups: the beneficiary's own fields, its address, its bank
-    /// with the bank's address, and the values tying a record to a transaction.
+    /// with the bank's address, and the values tying a record to a transaction. Each group is also
+    /// available as a read-only list, for code that handles all of its fields together.
     /// </summary>
     public class OccasionalThirdPartyArchAttributes
     {
@@ -54,5 +57,33 @@
         public const string TransactionNumber = "TransactionNumber";
         public const string TransactionType = "TransactionType";
         public const string AmendmentNumber = "AmendmentNumber";
+
+        /// <summary>
+        /// The four groups as lists, each in the order its constants are declared. A constant added
+        /// to a group must be added to the group's list as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BeneficiaryAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            Description, CorpIDCode, AdditionalIdentifierType, AdditionalIdentifier, ResidentFlag
+        });
+
+        public static readonly ReadOnlyCollection<string> AddressAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            AddressStreet1, AddressStreet2, AddressCityZip,
+            AddressCountryCode, AddressCountryDescription, AddressProvince
+        });
+
+        public static readonly ReadOnlyCollection<string> BankAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            BankDescription, BankBICCode, BankAdditionalIdentifierType, BankAdditionalIdentifier,
+            BankCurrencyCode, BankDomiciliation,
+            BankAddressStreet1, BankAddressStreet2, BankAddressCityZip,
+            BankAddressCountryCode, BankAddressCountryDescription, BankAddressProvince
+        });
+
+        public static readonly ReadOnlyCollection<string> RecordAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            OccasionalThirdPartyArchID, SiteNumber, TransactionNumber, TransactionType, AmendmentNumber
+        });
     }
 }
